The admin listing of website sections does not show which section belongs to which. Rows come out grouped by parentid, so all top-level rows appear first and child rows follow in blocks far from their parents, marked only as not being top level. An admin has to work out the structure from memory. The list should read as a tree: each section directly followed by its own subsections, at any depth, siblings in class_order, and names indented by level. Every row must still appear exactly once, even when its parent is missing or parents refer to each other in a loop.

The listing is a flat dump of one query. The rows are ordered by parentid and then by class_order, and the reading loop writes one table row per record in that order. That puts siblings beside each other, but it does not ensure that a child lands beside its parent. The page knows about the hierarchy, because it compares parentid with "0" to choose between a blue and a red marker, yet that marker is all the admin gets. Nothing in a child's row says which section it hangs under.

Take four records: News with classid 1 and parentid 0, Products with classid 2 and parentid 0, Local with classid 3 and parentid 1, and Pumps with classid 4 and parentid 2. With News ahead of Products in class_order, the present order is News, Products, Local, Pumps. Local and Pumps both carry the red marker and look alike, although they belong to different sections. The order I want is News, Local, Products, Pumps.

The cause is that a single ORDER BY on these two columns cannot express a tree. A record's position depends on where its parent lands, and the parent's position depends on its own parent in turn. The loop writes each row the moment it is read, so it has no chance to hold a child back until its parent has been written.

One way out is to have the database do it with a recursive query. I prefer not to: it ties the page to more of the server's SQL dialect, and it needs special care for records whose parents form a loop. Running one query per parent would also work, but it multiplies round trips for a listing that already fetches every row at once. Ordering the rows in memory keeps the existing query untouched and puts the rules in plain C#.

So I load the reader into a DataTable and ask a new method, orderAsTree, for the rows in display order, each paired with its depth. The rendering loop then walks that list instead of the reader. A DataRow is indexed by column name just as the reader is, so the cell expressions keep their shape and the trimming and HTML encoding of each value stay as they are. Loading may already close the reader, but calling Close on it again afterwards is harmless.

The link between records is parentid pointing at classid. The current loop reads classid into a local and does nothing with it, and the names make this the likely relation, but these lines never use it, so it is worth checking against the page that writes the table. Both values are compared as trimmed text, in keeping with how parentid is already compared with "0".

orderAsTree first opens an empty child list for every classid, then sorts each row into its parent's list or into the list of roots. A row is a root when its parentid is "0" or when no classid matches it. The second condition matters: if only "0" counted, a section whose parent has been deleted would vanish from the listing, whereas today it is shown. Such a row now starts a branch at the left edge and keeps the red marker, because the marker still depends only on parentid. Its own children follow it as usual.

Loops need separate care. Suppose classid 9 has parentid 7, classid 7 has parentid 9, and classid 8 has parentid 42, which does not exist. Sorted numerically by parentid they are listed today as 9, 7, 8. Under the new rules 8 is the only root, so 9 and 7 would never be reached from it. After the roots I therefore walk all rows once more and place whatever is still missing, which gives 8, then 9 at depth 0, then 7 at depth 1 beneath it.

That second walk is safe because placeBranch refuses a row that has already been placed. The same check ends the recursion inside a loop, including the smallest one, a record that names itself as parent. It also covers two records sharing a classid: they share one child list, the children go under whichever comes first, and nothing is printed twice. Recursion can go no deeper than the number of rows, which is small for a list of site sections.

Sibling order needs no extra sorting. Rows are added to the child lists in the order the query returns them, and rows with the same parentid already arrive by class_order. The roots keep the query order too. The query stays as it is, and only the comment above it has to change, since that order is now the order among siblings and no longer the order of the whole table. The summary at the top of the file makes the same claim and needs the same correction.

The depth has to be visible as well, or a long list would still be hard to read. I indent class_name by four non-breaking spaces per level and put a corner character before the name of anything below depth 0. I write the corner as a numeric entity so it does not depend on the encoding the page is served in. Centred text would hide the steps, so that one column becomes left-aligned for all rows; the other columns stay centred.

For Local in the first example, the name cell today is a centred cell holding one non-breaking space and the name. After the change it is left-aligned and holds that same space, four more for depth 1, the corner entity, one further space and the name. News, at depth 0, gets an empty indent, so only its alignment differs.

Tests should pin down the order and depth that orderAsTree returns, which can be checked with a hand-built DataTable and no database. The cases worth having are the four-row example, a third level under Local, a record with a missing parent that has a child of its own, the 7 and 9 loop, a record that is its own parent, and an empty table. In each case the number of returned entries must equal the number of rows, with no row repeated.

@@ -1,11 +1,14 @@
 /*
  * Lists the rows of Lt_website_bak as an HTML table for a logged-in admin, with page text from
- * website.xml. showInfoClass runs on a first request and sorts rows by parentid and then
- * class_order. It marks each row by whether its parentid is "0" and HTML-encodes every database
+ * website.xml. showInfoClass runs on a first request and lists the rows as a tree: each row is
+ * followed by the rows whose parentid names it, siblings in class_order, names indented by
+ * depth. It marks each row by whether its parentid is "0" and HTML-encodes every database
  * value before putting it into the markup. The finished table is assigned to Class_Label in one
  * step.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -67,8 +70,8 @@
         string Ltrn = "";
         Conn = new SqlConnection(this.Conn_class.Return_Conn());
         Conn.Open();
-        // Sorting by parentid first groups rows that share a parent, and class_order orders them
-        // within each group.
+        // Rows that share a parent arrive in class_order, and orderAsTree keeps that order among
+        // siblings when it moves them under their parent.
         Lt_SqlCommand = new SqlCommand("select * from Lt_website_bak order by parentid asc,class_order ASC", Conn);
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
 
@@ -76,14 +79,17 @@
         // The six columns are a type marker, class_name, class_order, file_name, file_name1 and a
         // link to file_url, headed by pageWords 17, 1, 3, 5, 23 and 6.
         Ltrn = Ltrn + "<tr bgcolor=\"#f6f6f6\"><td height=\"30\" align=\"center\">&nbsp;" + pageWords[17] + "</td><td align=\"center\">&nbsp;" + pageWords[1] + "</td><td align=\"center\">&nbsp;" + pageWords[3] + "</td><td align=\"center\">&nbsp;" + pageWords[5] + "</td><td align=\"center\">&nbsp;" + pageWords[23] + "</td><td align=\"center\">&nbsp;" + pageWords[6] + "</td></tr>";
-        while (sql数据读取Reader.Read())
-        {
-			 string classid = sql数据读取Reader["classid"].ToString().Trim();
+        // A row's place depends on its parent's place, so all rows are loaded before any is written.
+        DataTable table = new DataTable();
+        table.Load(sql数据读取Reader);
+        foreach (KeyValuePair<DataRow, int> entry in orderAsTree(table))
+        {
+            DataRow row = entry.Key;
             Ltrn += "<tr bgcolor=\"#E8F1FF\">";
 			
 			// The comparison is on trimmed text. A parentid of 0 gives pageWords[21] in blue, and
 			// any other value, an empty one included, gives pageWords[22] in red.
-			if (sql数据读取Reader["parentid"].ToString().Trim() == "0")
+			if (row["parentid"].ToString().Trim() == "0")
              {
                 Ltrn = Ltrn + "<td height=\"30\" align=\"center\">&nbsp;<font color=\"#0000cc\">"+pageWords[21]+"</font></td>";
              }
@@ -94,13 +100,24 @@
 
 			// HtmlEncode keeps characters such as < or & in stored values from being read as
 			// markup, because the label renders its Text as it is.
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(sql数据读取Reader["class_name"].ToString().Trim()) + "</td>";
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(sql数据读取Reader["class_order"].ToString().Trim()) + "</td>";
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(sql数据读取Reader["file_name"].ToString().Trim()) + "</td>";
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(sql数据读取Reader["file_name1"].ToString().Trim()) + "</td>";
+			// The name is indented by depth, with a corner (&#9492;) before every nested name. Its
+			// cell is left-aligned because centring would hide the steps.
+			string indent = "";
+			for (int level = 0; level < entry.Value; level++)
+			{
+				indent += "&nbsp;&nbsp;&nbsp;&nbsp;";
+			}
+			if (entry.Value > 0)
+			{
+				indent += "&#9492;&nbsp;";
+			}
+			Ltrn = Ltrn + "<td align=\"left\">&nbsp;" + indent + HttpUtility.HtmlEncode(row["class_name"].ToString().Trim()) + "</td>";
+			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(row["class_order"].ToString().Trim()) + "</td>";
+			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(row["file_name"].ToString().Trim()) + "</td>";
+			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + HttpUtility.HtmlEncode(row["file_name1"].ToString().Trim()) + "</td>";
 			// The URL is attribute-encoded inside href and text-encoded as the link text; target
 			// _blank opens it in a new window.
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;<a href=\""+ HttpUtility.HtmlAttributeEncode(sql数据读取Reader["file_url"].ToString().Trim()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(sql数据读取Reader["file_url"].ToString().Trim()) + "</a></td>";	
+			Ltrn = Ltrn + "<td align=\"center\">&nbsp;<a href=\""+ HttpUtility.HtmlAttributeEncode(row["file_url"].ToString().Trim()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(row["file_url"].ToString().Trim()) + "</a></td>";
             Ltrn += "</tr>";
         }
         sql数据读取Reader.Close();
@@ -115,6 +132,59 @@
 
 
 
+    // Returns every row of the table exactly once, paired with its depth, so that each row is
+    // directly followed by its own branch.
+    protected List<KeyValuePair<DataRow, int>> orderAsTree(DataTable table)
+    {
+        List<KeyValuePair<DataRow, int>> ordered = new List<KeyValuePair<DataRow, int>>();
+        Dictionary<string, List<DataRow>> childrenOf = new Dictionary<string, List<DataRow>>();
+        List<DataRow> roots = new List<DataRow>();
+        HashSet<DataRow> placed = new HashSet<DataRow>();
+
+        foreach (DataRow row in table.Rows)
+        {
+            childrenOf[row["classid"].ToString().Trim()] = new List<DataRow>();
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            string parentid = row["parentid"].ToString().Trim();
+            // A row whose parent does not exist starts its own branch, so it stays in the list.
+            if (parentid == "0" || !childrenOf.ContainsKey(parentid))
+            {
+                roots.Add(row);
+            }
+            else
+            {
+                childrenOf[parentid].Add(row);
+            }
+        }
+        foreach (DataRow row in roots)
+        {
+            placeBranch(row, 0, childrenOf, placed, ordered);
+        }
+        // Rows whose parents form a loop hang under no root; this pass places those still missing.
+        foreach (DataRow row in table.Rows)
+        {
+            placeBranch(row, 0, childrenOf, placed, ordered);
+        }
+        return ordered;
+    }
+
+    // Places a row and then its children one level deeper. A row already placed is skipped, which
+    // also ends the recursion inside a loop of parents.
+    private void placeBranch(DataRow row, int depth, Dictionary<string, List<DataRow>> childrenOf, HashSet<DataRow> placed, List<KeyValuePair<DataRow, int>> ordered)
+    {
+        if (!placed.Add(row))
+        {
+            return;
+        }
+        ordered.Add(new KeyValuePair<DataRow, int>(row, depth));
+        foreach (DataRow child in childrenOf[row["classid"].ToString().Trim()])
+        {
+            placeBranch(child, depth + 1, childrenOf, placed, ordered);
+        }
+    }
+
     //检查用户是否登陆
     protected bool checkedUlogin()
     {
